The classic and DHTML tree renderers do avoidable work for every node they write, which adds up on large trees. The click and hover attributes look up the node's level settings again and again. The connector-line drawing builds a fresh list of ancestors for each node. The plus/minus, joiner and folder images are assembled through chains of string appends. Rendering should do less repeated lookup and allocation per node. The emitted HTML and script text, and the order in which the pieces appear, must stay exactly the same.

Every node in the tree goes through `writeNodeClickScript`. Classic-tree nodes also go through the line, joiner, folder and plus/minus image writers. The per-tree methods run once, so their cost hardly matters. These per-node methods are the ones whose waste multiplies with tree size, and a large tree renders thousands of nodes on every request. That makes them the hot path I want to tighten.

In `writeNodeClickScript`, take a node with no `HiliteClass` of its own. The fallback reads `this.rp.Levels[node.Level].LevelHiliteClass` three times: once for the null check, once for `Length`, and once to write it. The hover block is worse. Suppose the tree has no `HoverClass`, the node has none, and the level has one. The condition indexes `Levels` twice. Then the argument branch indexes it three more times. That is five trips through the levels indexer, and a property read each time, for one string that never changes during the call.

I plan to read the level's class into a local string once and test and write that local. On the hilite side this goes inside the branch taken when the node has no class of its own. The indexer is then touched exactly when it is touched today: only when `node.HiliteClass` is empty. That keeps any exception the indexer might raise for a missing level on the same inputs as now.

For hover, I resolve the effective class first. It is the node's class if that is non-empty, otherwise the level's. When that class is non-empty, the handler is written with the class argument. Failing that, when the tree's `HoverClass` is set, the handler is written without an argument. Otherwise nothing is written. This matches the old three-way condition exactly. The old condition is true whenever any one of the tree, node or level class is set. Its argument is the node's class, else the level's, else none. The only case with no argument is the one where just the tree's class is set. The old code also read the level's class exactly when the node's hover class was empty, and the new code does the same.

While resolving hover this way, I also fold the three `w` calls into one. Take a level-1 node with an empty `HoverClass` and a level hover class of "lvHover". The old code writes ` onmouseover="jscript:igtree_mouseover(this` first, then `, 'lvHover'`, then `);" onmouseout="jscript:igtree_mouseout(this);"`. The new code writes the same three pieces joined into one string. If only the tree's class is set, the old output is ` onmouseover="jscript:igtree_mouseover(this);" onmouseout="jscript:igtree_mouseout(this);"`, and the new literal is exactly that text.

`writeLineLevelImage` is the most allocation-heavy writer. For each node it creates an `ArrayList` and walks up through `Parent`, adding each ancestor and boxing nothing but still growing a list. It then walks the list backwards so the outermost ancestor is drawn first. It also issues four `w` calls per ancestor. The list exists only to reverse the order of the parent chain.

A short recursive helper does the same reversal for free. It calls itself on the parent first and then writes its own image, so the outermost ancestor's image is written first. Recursion depth equals the node's nesting depth, which is the same length the list reached, so nothing new is at risk for realistic trees. Each image is now a single `w` call. The old opening was `<img style="vertical-align:middle;" ` followed by `src='`, and that is the same text as the joined literal.

Here is a concrete case. A node two levels deep has a top-level grandparent with a next sibling and a parent that is the last child. The old code collects [parent, grandparent], walks it backwards, and writes the `I.gif` image and then the `white.gif` image. The helper recurses to the grandparent, writes `I.gif`, returns, and writes `white.gif`. The output and its order are the same.

I keep the helper private and give it a name that the subclass in the down-level renderer does not use. That subclass redeclares the protected writer names, so those names must stay where they are. `writeLineLevelImage` keeps its signature and its unused `level` parameter.

`writeCollapseImage` and `writeExpandImage` each build their result through three `+=` steps, so every node produces two throwaway intermediate strings. I choose the image name with the same if/else chain, keeping the first-sibling test ahead of the last-sibling test so an only child still gets the "f" image. Then I return one concatenation of the prefix, `calcImageUrl(imageName)` and the closing `'>`. The returned text is identical, so a caller that writes whichever of the two results matches the node's expanded state gets the same markup.

`writeJoinerImage` gets the same single-concatenation treatment. It also has two trailing branches, `PrevNode == null` and the final else, that both produce `t.gif`. I collapse them into one else. This removes a redundant test per node without changing which image any node gets. A first top-level node still gets `f.gif` even when it is also last, and any other last node still gets `l.gif`. I keep the comment that describes this because it stays true.

`writeNodeImage` repeats the same `<img ... margin-right:5px;` prefix in both branches and appends to a string twice. I reduce it to one conditional image name and one `w` call. It still tests `FirstNode` before `Expanded`, so the order in which the node's children are consulted is as before, and it still returns an empty string. The doc comment already says it writes the image itself and returns nothing useful, so that comment stays accurate.

I considered switching all of these writers to a shared `StringBuilder`, or making the image methods write directly instead of returning strings. A caller writes the expand or collapse result through `w`, though, and the down-level subclass hides these same signatures. Changing return behaviour would alter what those callers get. Single concatenations give most of the allocation savings without touching any contract.

For tests, the valuable check is byte-for-byte equality of rendered output across a tree that exercises every branch. It should include nodes with their own hilite and hover classes, nodes that fall back to level classes, a tree with only a tree-level hover class, and a non-selectable tree. On the classic side it needs only children, first, middle and last siblings, several nesting depths with ancestors that do and do not have next siblings, and expanded and collapsed folders with and without children. A separate case should confirm that a node with an empty level entry still renders without the class argument.

@@ -136,8 +136,13 @@
 
 					if ( node.HiliteClass != null && node.HiliteClass.Length > 0 )
 						this.w(", '" + node.HiliteClass + "'");
-					else if ( this.rp.Levels[node.Level].LevelHiliteClass != null && this.rp.Levels[node.Level].LevelHiliteClass.Length > 0) 
-						this.w(", '" + this.rp.Levels[node.Level].LevelHiliteClass + "'");
+					else
+					{
+						// read the level's class once instead of indexing Levels for each test
+						string levelHiliteClass = this.rp.Levels[node.Level].LevelHiliteClass;
+						if ( levelHiliteClass != null && levelHiliteClass.Length > 0 )
+							this.w(", '" + levelHiliteClass + "'");
+					}
 
 					this.w(");");
 					this.w(this.writeTreeNodeLink(node));
@@ -157,19 +162,16 @@
 				this.w(" ondblclick=\"javascript:igtree_dblclick(this);\"");
 
 			// Hover handlers are written when a tree, node or level hover class is set. When only
-			// the tree's class is set, no class argument is passed.
-			if ( ( this.rp.HoverClass != null && this.rp.HoverClass.Length > 0
-				|| node.HoverClass != null && node.HoverClass.Length > 0 
-				|| this.rp.Levels[node.Level].LevelHoverClass != null 
-				&& this.rp.Levels[node.Level].LevelHoverClass.Length > 0 ) ) 
-			{				
-				this.w(" onmouseover=\"jscript:igtree_mouseover(this");
-				if ( node.HoverClass != null && node.HoverClass.Length > 0 )
-					this.w(", '" + node.HoverClass + "'");
-				else if ( this.rp.Levels[node.Level].LevelHoverClass != null && this.rp.Levels[node.Level].LevelHoverClass.Length > 0) 
-					this.w(", '" + this.rp.Levels[node.Level].LevelHoverClass + "'");
-				this.w(");\" onmouseout=\"jscript:igtree_mouseout(this);\"");
-			}
+			// the tree's class is set, no class argument is passed. The node's class wins over
+			// the level's, and the level is only consulted when the node has none.
+			string hoverClass = node.HoverClass;
+			if ( hoverClass == null || hoverClass.Length == 0 )
+				hoverClass = this.rp.Levels[node.Level].LevelHoverClass;
+
+			if ( hoverClass != null && hoverClass.Length > 0 )
+				this.w(" onmouseover=\"jscript:igtree_mouseover(this, '" + hoverClass + "');\" onmouseout=\"jscript:igtree_mouseout(this);\"");
+			else if ( this.rp.HoverClass != null && this.rp.HoverClass.Length > 0 )
+				this.w(" onmouseover=\"jscript:igtree_mouseover(this);\" onmouseout=\"jscript:igtree_mouseout(this);\"");
 		}
 
 		/// <summary>
@@ -409,87 +411,71 @@
 		protected void writeLineLevelImage( Node node, int level )
 		{
 			// draw lines!
-			ArrayList parents = new ArrayList();
 			// This writes one image per ancestor, outermost first. Each is a vertical line if that
 			// ancestor has a next sibling, and a blank otherwise. A node two levels deep gets two
 			// images.
-			Node t = node.Parent;
-			while ( t != null )
-			{
-				parents.Add( t );
-				t = t.Parent;
-			}
-			for ( int i = parents.Count-1; i>=0; i-- )
-			{
-				t = (Node) parents[i];
-				this.w("<img style=\"vertical-align:middle;\" ");
-				this.w("src='");
-				if ( t.NextNode != null )
-					this.w(this.calcImageUrl("I.gif"));
-				else
-					this.w(this.calcImageUrl("white.gif"));
-				this.w("'>");
-			}
+			this.writeAncestorLineImages( node.Parent );
+		}
+
+		/// <summary>
+		/// Writes the line images for an ancestor chain, outermost ancestor first. Recursing on the
+		/// parent before writing gives the outermost-first order without building a list per node.
+		/// </summary>
+		private void writeAncestorLineImages( Node ancestor )
+		{
+			if ( ancestor == null )
+				return;
+
+			this.writeAncestorLineImages( ancestor.Parent );
+
+			this.w("<img style=\"vertical-align:middle;\" src='"
+				+ this.calcImageUrl( ancestor.NextNode != null ? "I.gif" : "white.gif" ) + "'>");
 		}
 
 		protected string writeCollapseImage( Node node )
 		{
-			string strText = "";
-
-			strText += "<img style=\"vertical-align:middle;\" src='";
+			string imageName;
 
 			// The first-sibling check comes first, so an only child gets the "f" image, not the
 			// "l" one.
 			if ( node.PrevNode == null )
-				strText += this.calcImageUrl("fminus.gif");
+				imageName = "fminus.gif";
 			else if ( node.NextNode == null )
-				strText += this.calcImageUrl("lminus.gif");
-			else 	
-				strText += this.calcImageUrl("mminus.gif");
-
-			strText += "'>";
-
-			return( strText );
+				imageName = "lminus.gif";
+			else
+				imageName = "mminus.gif";
+
+			return( "<img style=\"vertical-align:middle;\" src='" + this.calcImageUrl( imageName ) + "'>" );
 		}
 
 		protected string writeExpandImage( Node node )
 		{
-			string strText = "";
-
-			strText += "<img style=\"vertical-align:middle;\" src='";
+			string imageName;
 
 			if ( node.PrevNode == null )
-				strText += this.calcImageUrl("fplus.gif");
-			else if ( node.NextNode == null ) 
-				strText += this.calcImageUrl("lplus.gif");
-			else 
-				strText += this.calcImageUrl("mplus.gif");
-			
-			strText += "'>";
-
-			return( strText );
+				imageName = "fplus.gif";
+			else if ( node.NextNode == null )
+				imageName = "lplus.gif";
+			else
+				imageName = "mplus.gif";
+
+			return( "<img style=\"vertical-align:middle;\" src='" + this.calcImageUrl( imageName ) + "'>" );
 		}
 
 		protected void writeJoinerImage( Node node )
 		{
-
-			string strText = "";
-			strText += "<img style=\"vertical-align:middle;\" src='";
+			string imageName;
 
 			// A first top-level node gets "f" even when it is also the last one. A last node at
 			// any other position gets "l".
 			if ( node.Parent==null && node.PrevNode==null )
-				strText += this.calcImageUrl("f.gif");
+				imageName = "f.gif";
 			else if ( node.NextNode == null )
-				strText += this.calcImageUrl("l.gif");
-			else if ( node.PrevNode == null )
-				strText += this.calcImageUrl("t.gif");
+				imageName = "l.gif";
 			else
-				strText += this.calcImageUrl("t.gif");
-			
-			strText += "'>";
-
-			this.w( strText );
+				imageName = "t.gif";
+
+			this.w( "<img style=\"vertical-align:middle;\" src='" + this.calcImageUrl( imageName ) + "'>" );
 		}
 
 		/// <summary>
@@ -499,20 +485,9 @@
 		/// </summary>
 		protected string writeNodeImage( Node node, int level )
 		{
-			string strText = "";
-			
-			if ( node.FirstNode != null && node.Expanded )
-			{
-				strText += "<img style=\"vertical-align:middle;margin-right:5px;\" src='";
-				strText += this.calcImageUrl("folderopen.gif") + "'>";
-			}
-			else 
-			{
-				strText += "<img style=\"vertical-align:middle;margin-right:5px;\" src='";
-				strText += this.calcImageUrl("folder.gif") + "'>";
-			}
-
-			this.w( strText );
+			string imageName = ( node.FirstNode != null && node.Expanded ) ? "folderopen.gif" : "folder.gif";
+
+			this.w( "<img style=\"vertical-align:middle;margin-right:5px;\" src='" + this.calcImageUrl( imageName ) + "'>" );
 			
 			return "";
 		}
